Trading account info updates whenever anything about the account changes, but the bonuses tab only depends on whether a broker or partner bonus exists. Today, once the trade app's tabs are initialized, each bonus notification looks up the bonuses tab and adds or removes it again, even when the answer is the same as last time. Repeated notifications with an unchanged bonus state should cost next to nothing and leave the tabs alone. Real changes must still show or hide the tab, including the first notification after any initialization. Building the full tab set should also stop re-reading the bonus state for every tab.

The handler for the bonus value source's Invalidated event treats every notification as a change. Past its early return, it searches FullTabs with Single, which walks the whole set because it has to prove there is only one match. It then reads the value, wraps the tab in a fresh one-element array and calls AddTabs or RemoveTabs. Nothing in it compares the value with what was applied before.

That matters because of where the value comes from. The source is built over TradingAccountInfo and reduces it to one bool, true when either bonus field has a value. Account info probably updates for many reasons that have nothing to do with bonuses, and the source probably passes each update on as an invalidation. Whether it filters equal values itself still has to be checked, but the handler has no protection if it does not, and a comparison here is cheap either way.

Take an account with a broker bonus, initialized, that receives four notifications whose values are true, true, true and false. Under the present lines that is four searches of FullTabs, four arrays, three AddTabs calls with the same tab and one RemoveTabs call. With the new lines the first true applies the tab and is remembered, the second and third return after one comparison, and the false removes the tab. That leaves two searches, two arrays, one add and one remove, and the tab ends up hidden in both cases.

I keep the last applied state in a nullable bool, _appliedHasBonus, rather than a plain one. Comparing a null bool? with a bool gives false, so null means "nothing known, apply it" without a second flag. A plain bool would need a starting value, and either choice could wrongly claim that the tabs already match.

The less obvious part is what initialization should do to that field. Setting it to the value just used for filtering is tempting, but AddTabs only adds. If initialization runs again on the same instance, which is probably allowed, a bonuses tab could still be on display from the earlier round while the new value is false. Recording false there would make the next false notification return early and leave the tab in place, whereas the present handler removes it. So initialization clears the field to null after adding the tabs, and the first notification afterwards always applies its value, exactly as it does now. The price is one redundant application per initialization, which is nothing next to one per account update.

Clearing after AddTabs rather than before the await is deliberate as well. InitializeFullTabs is asynchronous, so on a repeated initialization a notification could arrive while it is pending and record a state for tabs that are about to be extended. Clearing afterwards discards that. A bonus change that goes unhandled while initialization is finishing is not masked either, because the field is null and the next notification brings the tabs into line.

Another route the code suggests is to find the bonuses tab once and keep it, so that the search disappears. That saves the search but still calls into the tab collection for every notification, and those calls are probably the dearer part, since tabs are bound to the screen. It also raises the question of whether a kept tab stays valid after InitializeFullTabs runs again. With the comparison in front, the search only happens on a real change or on the first notification after initialization, so reading FullTabs fresh each time is affordable and cannot go stale. I move the search and the add or remove into ApplyBonusesTab, which leaves the handler with only the decision.

The field is written after ApplyBonusesTab returns. If Single or one of the tab calls throws, the state stays unrecorded and the next notification tries again, which matches the present behaviour of trying every time. Single itself stays, so a full set without exactly one bonuses tab still fails loudly when the tab has to be applied.

The initialization filter has a smaller form of the same waste. Its lambda reads the value source first for every tab, so seven full tabs mean seven reads of one answer. Reading it once into a local gives one read, and it also means that every tab is judged against the same value. The outcome is the same for a steady value: six tabs without a bonus, seven with one.

A test should raise Invalidated several times with an unchanged value and check that the tabs are touched only for the first, then flip the value and check that the tab appears or disappears. It should also initialize a second time with the bonus gone and confirm that the next notification still removes the tab. The compile-time registrations name this type and a troubleshooting state resolves it; neither depends on the private state I am adding.

@@ -2,7 +2,8 @@
  * Tab host of the trade app. It starts with the provider's light tab set. On initialization it
  * waits for the full set and adds it, leaving out the bonuses tab unless the trading account has a
  * broker or partner bonus. A value source over trading account info then adds or removes the
- * bonuses tab as that changes. A duplicated watchlist and the back button both steer selection
+ * bonuses tab as that changes; repeated notifications with the same bonus state leave the tabs
+ * alone. A duplicated watchlist and the back button both steer selection
  * back to the watchlist tab. Dispose unsubscribes both events and disposes the value source, the
  * account selector, the tab provider and finally the base.
  */
@@ -41,6 +42,10 @@
         private readonly ITradeTabsProvider _tradeTabsProvider;
         private readonly IValueSourcePerDependency<bool> _tradingAccountHasBonusValueSource;
         private readonly IWatchlistDuplicatedNotificationService _watchlistDuplicatedNotificationService;
+
+        // Bonus state that the Invalidated handler last applied to the tabs. Null means that it has
+        // applied none since the last initialization, so the next notification is never skipped.
+        private bool? _appliedHasBonus;
 
         public TradeAppViewModel(
             Lazy<IAddSymbolsCommand> addSymbolsCommandLazy,
@@ -73,7 +78,8 @@
                 linkedAccountsSelectorViewModelFactory.Create(AccountSelectorFilterType.AllAccounts);
 
             // True when either bonus field has a value. Its Invalidated event drives adding or
-            // removing the bonuses tab after initialization.
+            // removing the bonuses tab after initialization. The event may repeat without the
+            // value having changed, so the handler compares before it touches the tabs.
             _tradingAccountHasBonusValueSource =
                 tradingAccountInfoRepository
                     .TradingAccountInfo
@@ -114,10 +120,31 @@
                 return;
             }
 
+            // Most account updates leave the bonus state as it was. They stop here, before the tab
+            // lookup and the calls that change the tab set.
+            var hasBonus = _tradingAccountHasBonusValueSource.Value;
+            if (_appliedHasBonus == hasBonus)
+            {
+                return;
+            }
+
+            ApplyBonusesTab(hasBonus);
+
+            // Recorded only after the tabs were updated, so a failed attempt is repeated on the
+            // next notification.
+            _appliedHasBonus = hasBonus;
+        }
+
+        /// <summary>
+        /// Adds the bonuses tab when the account has a bonus and removes it otherwise. The tab is
+        /// looked up on each call, so it always belongs to the current full tab set.
+        /// </summary>
+        private void ApplyBonusesTab(bool hasBonus)
+        {
             // Single requires exactly one bonuses tab among the full tabs, and the provider's full
             // set builds exactly one.
             var bonusesTab = _tradeTabsProvider.FullTabs.Single(model => model is Bonuses.IMainBonusesTabViewModel);
-            if (_tradingAccountHasBonusValueSource.Value)
+            if (hasBonus)
             {
                 AddTabs(new[] {bonusesTab});
             }
@@ -136,10 +163,17 @@
             await _tradeTabsProvider.InitializeFullTabs(cancellationToken.SystemThreadingToken);
 
             // Filters the seven full tabs. With no broker or partner bonus, six remain and bonuses
-            // is left out; with either bonus, all seven are added.
+            // is left out; with either bonus, all seven are added. The bonus state is read once, so
+            // every tab is checked against the same value.
+            var hasBonus = _tradingAccountHasBonusValueSource.Value;
             var fullTabViewModels = _tradeTabsProvider.FullTabs.Where(vm =>
-                _tradingAccountHasBonusValueSource.Value || !(vm is Bonuses.IMainBonusesTabViewModel)).ToArray();
+                hasBonus || !(vm is Bonuses.IMainBonusesTabViewModel)).ToArray();
             AddTabs(fullTabViewModels);
+
+            // AddTabs removes nothing, so after a repeated initialization a bonuses tab from the
+            // previous one may still be present. Forgetting the applied state makes the next
+            // notification bring the tabs in line whatever its value is.
+            _appliedHasBonus = null;
 
             if (parameters.ExecuteAddSymbolToWatchlistCommand)
             {
